When a company's settings are missing or badly filled in, the repository gives no hint of it. The three period lookups hand back whatever rows they find, whether that is none, several, or one without a start or end date. The check of CFG_SIT_DISP_PTO silently passes over entries that are not numbers. Whoever investigates a wrong time card has to query the table by hand. We want a warning in the application's trace output for each of these cases, naming the lookup and the company. Returned values must stay exactly as they are, and blank entries in the list should raise no warning.

The three period lookups, RetornarPeriodo, RetornarPeriodoQuiosque and RetornarPeriodoSupervisor, each return the result of a query straight from List<object>(). Nothing looks at that result on the way out. A company without a row gives an empty list, a company with two rows gives two elements, and a row whose dates were never filled in gives an array with nulls in it. All three are handed on as if they were ordinary answers.

The loop over CFG_SIT_DISP_PTO has the same weakness in another form. Its condition joins decimal.TryParse and the comparison with codigoSituacao by &&, so an entry that is not a number and an entry that is simply a different number take the same path. A typing mistake in the stored list therefore looks exactly like a situation that was never listed. Someone asking why a dispensation was not recognised gets null in both cases.

This repository is the right place to speak up, because it is where the company code, the column and the raw rows are all at hand. It is used from several web controllers and from a background service, so a warning raised further out would have to be repeated in each of them, probably with less detail. Throwing is not an option: callers receive an empty list or null today and must go on receiving them.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs one import and asks nothing of the constructor, which matters because callers create the repository with new and no arguments. A TraceSource would give finer switches, but on some runtimes it stays silent until it is configured, which is a poor default for something meant to reveal bad configuration. Each host still has to attach a listener if it wants the warnings in a file, and whether the hosts already do so has to be checked.

The three period lookups select different date columns but in the same order: start, end, then CFG_UTI_SCRIPT_APU. One private helper can therefore judge all of them, given the name of the lookup, the company and the rows. It warns when there is no row, when there is more than one, and when any row has null in its first or second column. The rows are only read, and the lookup returns the same list object that the query produced.

Take company 99 with no row. Today RetornarPeriodo(99) returns an empty list and nothing else happens. With the helper it returns the same empty list, and the trace carries "RetornarPeriodo: nenhuma linha em ConfiguracaoEmpresa para a empresa 99." For company 7 with one row holding 20240101 and 20240131, the result is that row before and after, with no warning. If the same company has null in CFG_DT_FIM_QUIO, RetornarPeriodoQuiosque(7) still returns the row and now also reports a null start or end date.

Now a stored list of "3,7,x". With codigoSituacao 5, the present loop passes over 3, 7 and x and returns null without a word. The new loop also returns null, but it names "x" and the company in a warning. With codigoSituacao 7 it returns 7 at the second entry in both versions, so "x" is never reached and no warning appears. I accept that: reading on after a match only to complain would add work to the successful path. The comment above the condition has to describe this, since it currently says only that such entries are skipped.

Blank entries need separate care. Splitting an empty string yields one empty entry, and a trailing comma yields another, and neither parses as a decimal. Both most likely mean that nothing is configured there, so warning about them would bury the useful messages. They are skipped quietly, exactly as now. Splitting the condition in two keeps the match itself unchanged: an entry that parses is still compared with codigoSituacao, and an equal one still returns it.

Two points about the messages deserve attention. The stored entry is passed as a format argument and not placed in the format string, so a brace in the setting cannot break the formatting. Volume is the other one: if the dispensation check runs once per employee or per day, which is probable, a single bad entry repeats its warning each time. I prefer that to remembering what was already reported, because that would bring shared state into a class that works without it.

Tests should attach a trace listener and look at both the result and the messages. For the periods I would pin an absent company, a company with two rows, a row with a null end date and a complete row that stays silent. For the list I would pin "3,7,x" with 5 and with 7, plus "3,,7" with 5, which must return null without any warning. It also has to be checked whether unset date columns are stored as null or as zero, since a zero does not trigger the warning.

@@ -6,6 +6,7 @@
  * match or null otherwise.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyvafen.Dominio.Entidades;
 using Cyvafen.Dominio.IRepositorios;
@@ -23,10 +24,13 @@
         {
             using (var session = ConexaoNHibernate.OpenSession())
             {
-                return session.QueryOver<ConfiguracaoEmpresa>()
+                var linhas = session.QueryOver<ConfiguracaoEmpresa>()
                     .Where(s => s.CFG_COD_EMPR == codigoEmpresa)
                     .Select(s => s.CFG_DT_INI, s => s.CFG_DT_FIM, s => s.CFG_UTI_SCRIPT_APU)
                     .List<object>();
+
+                AvisarPeriodoInesperado(nameof(RetornarPeriodo), codigoEmpresa, linhas);
+                return linhas;
             }
         }
 
@@ -37,10 +41,13 @@
         {
             using (var session = ConexaoNHibernate.OpenSession())
             {
-                return session.QueryOver<ConfiguracaoEmpresa>()
+                var linhas = session.QueryOver<ConfiguracaoEmpresa>()
                     .Where(s => s.CFG_COD_EMPR == codigoEmpresa)
                     .Select(s => s.CFG_DT_INI_QUIO, s => s.CFG_DT_FIM_QUIO, s => s.CFG_UTI_SCRIPT_APU)
                     .List<object>();
+
+                AvisarPeriodoInesperado(nameof(RetornarPeriodoQuiosque), codigoEmpresa, linhas);
+                return linhas;
             }
         }
 
@@ -51,10 +58,13 @@
         {
             using (var session = ConexaoNHibernate.OpenSession())
             {
-                return session.QueryOver<ConfiguracaoEmpresa>()
+                var linhas = session.QueryOver<ConfiguracaoEmpresa>()
                     .Where(s => s.CFG_COD_EMPR == codigoEmpresa)
                     .Select(s => s.CFG_DT_INI_SUP, s => s.CFG_DT_FIM_SUP, s => s.CFG_UTI_SCRIPT_APU)
                     .List<object>();
+
+                AvisarPeriodoInesperado(nameof(RetornarPeriodoSupervisor), codigoEmpresa, linhas);
+                return linhas;
             }
         }
 
@@ -92,9 +102,21 @@
                                 .Where(s => s.CFG_COD_EMPR == codigoEmpresa)
                                 .Select(s => s.CFG_SIT_DISP_PTO).Take(1).SingleOrDefault<string>()?.Split(',') ?? new string[0])
                 {
-                    // Tokens that don't parse as decimals are skipped. For example, a stored
-                    // "3,7,x" with codigoSituacao 7 returns 7, and with 5 it returns null.
-                    if (decimal.TryParse(sitDispensa, out decimal situacao) && situacao == codigoSituacao)
+                    // Tokens that don't parse as decimals are skipped, with a warning unless they are
+                    // blank. For example, a stored "3,7,x" with codigoSituacao 7 returns 7 before "x"
+                    // is read, and with 5 it warns about "x" and returns null.
+                    if (!decimal.TryParse(sitDispensa, out decimal situacao))
+                    {
+                        if (!string.IsNullOrWhiteSpace(sitDispensa))
+                        {
+                            Trace.TraceWarning("{0}: valor \"{1}\" ignorado em CFG_SIT_DISP_PTO da empresa {2}.",
+                                nameof(RetornarSituacaoDeDispensaPonto), sitDispensa, codigoEmpresa);
+                        }
+
+                        continue;
+                    }
+
+                    if (situacao == codigoSituacao)
                     {
                         return codigoSituacao;
                     }
@@ -136,5 +158,29 @@
                     .List<object>();
             }
         }
+
+        /// <summary>
+        /// Traces a warning when a period lookup yields anything but one row with both dates. The
+        /// rows are only read, never changed.
+        /// </summary>
+        private static void AvisarPeriodoInesperado(string consulta, decimal codigoEmpresa, IList<object> linhas)
+        {
+            if (linhas.Count == 0)
+            {
+                Trace.TraceWarning("{0}: nenhuma linha em ConfiguracaoEmpresa para a empresa {1}.", consulta, codigoEmpresa);
+                return;
+            }
+
+            if (linhas.Count > 1)
+            {
+                Trace.TraceWarning("{0}: {1} linhas em ConfiguracaoEmpresa para a empresa {2}.", consulta, linhas.Count, codigoEmpresa);
+            }
+
+            // Columns 0 and 1 are the start and end dates in all three period lookups.
+            if (linhas.OfType<object[]>().Any(colunas => colunas[0] == null || colunas[1] == null))
+            {
+                Trace.TraceWarning("{0}: data inicial ou final nula para a empresa {1}.", consulta, codigoEmpresa);
+            }
+        }
     }
 }
